Inline symbolic link targets are never decoded. When a node's Mode marks a symbolic link, the bonus bytes after the fixed fields hold the link's target path. Today they are only copied raw into InlineData, trailing zero padding included. The public LinkTarget field is never assigned, so every consumer gets null and would have to decode the target itself.

Please fill in the target path for symbolic links whose target is stored inline, in both bonus layouts, and give callers a direct way to tell whether a node is a symbolic link. InlineData itself must keep behaving exactly as it does now.

The constructor reads one of two fixed bonus layouts. In both it ends with the same test: Mode shifted right by 12, masked with 10, must equal 10. If that passes and the buffer is long enough, everything from a fixed offset to the end of the bonus buffer is copied into InlineData. In the DMU_OT_ZNODE branch that offset is 264. In the DMU_OT_SA branch it is pos after a further 40-byte skip, which the comment gives as 168 or 176. After the copy the constructor returns. Nothing else is done with those bytes, and LinkTarget, although public, is never written anywhere in the class.

The type nibble 10 (0xA) is the symbolic link type in a stat-style mode, and the copied bytes are the inline target path. So the class stops one step short of its job. It hands out raw bytes, and the field that should hold the decoded path stays null. Those raw bytes also run to the end of the bonus buffer, so they normally carry zero padding after the path. Anyone decoding them naively would get trailing NUL characters in the string.

There is a second subtlety. The existing test is looser than "is a symbolic link": it only needs the bits of 1010 to be set in the type nibble. A nibble of 0xE (1110) or 0xB (1011) or 0xF also passes, because 0xE & 10 is 10. I do not want to tighten that test. It decides whether InlineData is filled, and narrowing it would change what InlineData holds for those nodes, which the task rules out. Instead the link target gets its own exact check, the type nibble equal to 0xA. InlineData keeps its present rule.

To make that exact check available to callers, I expose two read-only properties. FileType returns the nibble, computed as Mode shifted right by 12 and masked with 0xF. IsSymbolicLink is true only when that nibble equals a private constant of 0xA. Both are computed from Mode on each access, so they need no extra state and always agree with the Mode field, even if a caller assigns Mode later. They are new members, so nothing that compiles today against the class is affected.

The decoding lives in one private method, DecodeLinkTarget. Both branches call it right after their Array.Copy and before their return. Keeping it in one place means the two layouts cannot drift apart in how they trim or limit the bytes. The method works only on InlineData, dataLength and Mode, all of which are already set by the time it runs. It returns null when the node is not a symbolic link or InlineData is null. In both call sites InlineData has just been filled, so the null check is only a safeguard.

To find the end of the path I first use dataLength. For a symbolic link, the size field holds the length of the target. When dataLength is positive and smaller than InlineData's length, I cut the range to dataLength. Otherwise I use the whole buffer, because a zero or oversized size probably means the field is damaged or the target does not fit in the bonus area. Within that range I search for the first zero byte with Array.IndexOf and stop there if one is found. This handles two cases: a correct size field, where the search finds nothing inside the range, and a zero or bogus size, where the padding ends the string.

If the resulting length is zero, for example when the first inline byte is already 0, the method returns null rather than an empty path. That way LinkTarget being null means "no usable inline target" in every case, and non-null always means a real path. The bytes are decoded with System.Text.Encoding.UTF8, written out in full. The file already imports App.Text, and a bare Encoding could clash with something in that namespace. The qualified name also avoids a new import. Names on ZFS are raw bytes, and UTF-8 is the usual reading. Invalid sequences become replacement characters instead of throwing, so a damaged buffer cannot break construction of the node.

Here is an example in the ZNODE layout. Take a node with Mode 0xA1FF, so the nibble is 0xA. dataLength is 11, and the bonus buffer is 320 bytes long, with the 11 bytes of "../data/log" at offset 264 followed by zeros. Today InlineData becomes 56 bytes: the 11 path bytes and 45 zeros. LinkTarget stays null. With the change, InlineData is the same 56 bytes, and the range is cut to 11 because 11 is below 56. No zero byte lies inside that range, so LinkTarget becomes "../data/log" and IsSymbolicLink is true.

A second example uses the same layout with Mode 0xE000. The nibble 0xE masked with 10 gives 10, so today InlineData is filled, and it still is afterwards. FileType reports 14, IsSymbolicLink is false, and LinkTarget stays null. Nothing is decoded for a node that only happens to pass the loose test.

The SA branch follows the same path. If the extra shift applied, pos is 176 when the test runs. A 200-byte buffer then gives InlineData of 24 bytes, and for a symbolic link with dataLength 0, the path ends at the first zero byte in those 24. Which attributes the SA layout really stores there is not something this class checks. It reads a fixed layout, and I keep that assumption. The decoder only reads what the branch already copied.

Some cases stay as they are. A symbolic link in the ZNODE layout whose bonus buffer is 264 bytes or shorter never enters the copy block. So InlineData and LinkTarget both stay null, which is correct: its target probably sits in the object's data blocks, which this constructor does not read. An unknown bonus type still only logs and sets nothing. Every field read, every offset and every return path is unchanged. The only new effects are LinkTarget being assigned in the two inline branches and the two new properties.

Comments need to keep up. The header comment and the class summary list what the constructor fills, so both gain a sentence about the link target. The summary on InlineData now notes that the copy keeps any trailing zero padding, which was already true and matters for anyone decoding it. LinkTarget gets a summary that states exactly when it is set and how it is bounded. The comments above the two Mode tests gain a sentence saying that only the exact symbolic link type also gets a decoded target, so the loose mask is not mistaken for a symbolic link check.

Tests should fix several cases. A ZNODE symbolic link with padding and a correct size should give the exact path and no trailing NUL. The same node with dataLength 0 should give the same path by the zero-byte search. A dataLength larger than InlineData should be capped without any out-of-range exception. A node whose first inline byte is zero should give null. Mode 0xE000 should give InlineData but no LinkTarget, with FileType 14. An SA-layout symbolic link, with and without the extra eight-byte shift, should be read from offset 176 and 168 respectively. A ZNODE symbolic link with a 264-byte buffer should leave both fields null.

@@ -4,7 +4,8 @@
  * picks one of two fixed layouts from the node's BonusType. Every 8-byte field is read in the
  * node's own byte order, and each seconds value is followed by a nanoseconds value. Fields the
  * chosen layout does not contain keep their default values, and an unknown bonus type is only
- * logged.
+ * logged. For a symbolic link whose target path is stored inline in the bonus buffer, the
+ * target is also decoded into LinkTarget.
  */
 using System;
 using App.Cleanup;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Each instance wraps one DataNode together with its object ID. The base FileEntry fields
-	/// atime, mtime, crtime and dataLength are filled from the bonus buffer.
+	/// atime, mtime, crtime and dataLength are filled from the bonus buffer. Symbolic links with
+	/// an inline target also get LinkTarget.
 	/// </summary>
 	public class ZfsNode2 : FileEntry
 	{
@@ -36,10 +38,35 @@
 		private readonly long objectId;
 		/// <summary>
 		/// Holds the bonus bytes that follow the parsed fields, kept only when the Mode test
-		/// passes. It stays null otherwise.
+		/// passes. It stays null otherwise. The bytes are copied as they are, including any
+		/// zero padding at the end of the bonus buffer.
 		/// </summary>
 		public byte[] InlineData;
+		/// <summary>
+		/// Holds the target path of a symbolic link whose target is stored inline in the bonus
+		/// buffer. It is decoded as UTF-8 from InlineData, limited to dataLength bytes when that
+		/// is positive and smaller, and cut at the first zero byte. It stays null for every other
+		/// kind of node, and for a symbolic link whose target is not stored inline.
+		/// </summary>
 		public string LinkTarget;
+
+		private const int SymbolicLinkType = 0xA;
+
+		/// <summary>
+		/// The file type nibble of Mode (bits 12 to 15), as in the mode of a stat call.
+		/// </summary>
+		public int FileType
+		{
+			get { return (int)(this.Mode >> 12 & 0xF); }
+		}
+
+		/// <summary>
+		/// True only when the file type nibble of Mode is exactly 0xA, the symbolic link type.
+		/// </summary>
+		public bool IsSymbolicLink
+		{
+			get { return this.FileType == SymbolicLinkType; }
+		}
 
 		public ZfsNode2(FileSystemBase vol, DataNode node, long objectId) : base(vol)
 		{
@@ -104,11 +131,12 @@
 
 				// The test needs both bits of the value 10 (binary 1010) to be set in Mode shifted
 				// right by 12. The inline data always starts at offset 264, not at pos, which is
-				// 144 at this point.
+				// 144 at this point. Only an exact symbolic link type also gets a LinkTarget.
 				if ((this.Mode >> 12 & 10L) == 10L && bonus.Length > 264)
 				{
 					this.InlineData = new byte[bonus.Length - 264];
 					Array.Copy(bonus, 264, this.InlineData, 0, bonus.Length - 264);
+					this.LinkTarget = this.DecodeLinkTarget();
 					return;
 				}
 			}
@@ -176,12 +204,14 @@
 				this.crtime = this.crtime.AddMilliseconds(nanoseconds / 1000000);
 
 				// After the timestamps, pos is 128, or 136 with the extra shift. A further 40
-				// bytes are skipped, so inline data starts at 168 or 176.
+				// bytes are skipped, so inline data starts at 168 or 176. Only an exact symbolic
+				// link type also gets a LinkTarget.
 				pos += 40;
 				if ((this.Mode >> 12 & 10L) == 10L && bonus.Length > pos)
 				{
 					this.InlineData = new byte[bonus.Length - pos];
 					Array.Copy(bonus, pos, this.InlineData, 0, bonus.Length - pos);
+					this.LinkTarget = this.DecodeLinkTarget();
 					return;
 				}
 			}
@@ -190,5 +220,35 @@
 				Log.Write(StringTable.UnknownBonusType());
 			}
 		}
+
+		/// <summary>
+		/// Decodes the target path of a symbolic link from InlineData. Returns null when the node
+		/// is not a symbolic link, when there is no inline data, or when no bytes of the target
+		/// remain after limiting the length.
+		/// </summary>
+		private string DecodeLinkTarget()
+		{
+			if (!this.IsSymbolicLink || this.InlineData == null)
+			{
+				return null;
+			}
+			int length = this.InlineData.Length;
+			// For a symbolic link the size field holds the length of the target path, so it
+			// bounds the bytes to read when it is plausible. Anything past it is padding.
+			if (this.dataLength > 0 && this.dataLength < length)
+			{
+				length = (int)this.dataLength;
+			}
+			int end = Array.IndexOf(this.InlineData, (byte)0, 0, length);
+			if (end >= 0)
+			{
+				length = end;
+			}
+			if (length == 0)
+			{
+				return null;
+			}
+			return System.Text.Encoding.UTF8.GetString(this.InlineData, 0, length);
+		}
 	}
 }
